The sell confirmation popup handles its thumbnails through six fields and six nearly identical copy-pasted blocks, one per slot. Each block casts the same list item three times and repeats the price formula. Changing the number of heroes a sale can show means editing code in several places, and the price rule is spread over six copies that can drift apart.

The popup should treat its slots as one ordered set that can be given any length in the editor. It should fall back to the existing six slots when none are configured. Filling, clearing and the total must work exactly as they do today.

Today ShowSellPopup resets mSellMoney to 0 and then runs six if/else blocks. Block n tests `sellherolist.Count > n-1`. If the test holds, it passes `(HeroClass)sellherolist[n-1]` to the matching mSellHero_n thumbnail and adds that hero's `m_nSellCost * m_nLV` to the total. If not, it calls SettingHeroInfo(null, false) on that thumbnail. The blocks differ only in the index and the field name. The cast is written three times per block and the price formula once, and the slot count of six is fixed by how many blocks exist.

The cause is that the slots are six separate fields rather than an ordered collection, so the only way to walk them is to spell out every one. Everything after the blocks works only with the final mSellMoney: the string.Format with text 92029, the UsrNumericCheck call and SetText_String. That part does not care how many slots there were.

I want the walk over the slots written once, as a loop over an array of thumbnails. The array comes from a new optional public array that a designer can fill in the inspector, in display order. When that array is null or has no entries, I build a six-element array from mSellHero_1 through mSellHero_6 in their numbered order. Existing scenes have their thumbnails wired to those six fields, so they keep working without being touched. That is why the fields stay and why the fallback is the default path.

I considered replacing the six fields with the array outright. That would break every prefab that references them, and the fields are public, so other code or scene data may rely on them. Keeping both, with the array taking priority only when it holds entries, is the compatible route. An empty serialized array is probably what Unity gives for an untouched public array field, so treating "empty" the same as "null" matters here. Otherwise a popup nobody configured would end up with zero slots and an always-zero total.

The price rule moves into a small private method that takes a HeroClass and returns `m_nSellCost * m_nLV`. The formula then lives in one place and the loop reads as "show this hero, add its price". I keep it an int product exactly as now, with no rounding and no change to overflow behaviour. The loop casts each list item to HeroClass once into a local and uses that local for both SettingHeroInfo and the price. A list item that is not a HeroClass still throws an InvalidCastException at the cast, as the present blocks do on their first cast.

I build the slot array on each call instead of storing it. ShowSellPopup runs once per showing, so allocating a six-element array there costs nothing that matters. A stored copy could go stale if someone reassigned a field at runtime. A private helper returns the array so ShowSellPopup does not carry the fallback logic inline.

The loop bound is the slot array's length, not the list's count. Inside, the test stays `sellherolist.Count > i`, so slot i shows item i only when the list is long enough and is otherwise cleared with null. That is the same rule the blocks encode with i from 0 to 5. Items at or past the slot count are still neither shown nor priced. With the default six slots this is exactly today's limit. The comment above the blocks describes that rule with "items past the sixth", so I reword it to "items past the last slot" and tie its example to the six default slots.

A null entry inside a configured array behaves like an unassigned mSellHero_n field does now: calling SettingHeroInfo on it throws. I do not want to silently skip or compact null entries. That would shift which hero lands in which slot and hide a wiring mistake, and it would also change the fallback path, which currently fails loudly on an unassigned field.

The first example is two heroes, one with cost 100 at level 3 and one with cost 50 at level 2, and no configured array. The present code fills slot 1 and slot 2, clears slots 3 through 6 and totals 300 + 100 = 400. The new code builds the six-element fallback array and loops six times. For i = 0 and 1 it shows the heroes and adds 300 and 100. For i = 2 to 5 it clears the slot. The total is again 400, so text 92029 gets the same formatted number.

The second example is seven heroes. With no configured array, both versions show and price the first six and leave the seventh out of the total. If a designer configures an eight-entry array, the new code shows and prices all seven and clears the eighth slot. The present code has no way to do this. The total then covers seven heroes, which matches what the popup displays.

ClickYes still compares mSellMoney against 0 and sends the No name for a zero total. Its comment says a zero total comes from an empty list or from zero cost or level. That remains accurate, because the fallback guarantees at least the six default slots, so a configured-but-empty array cannot cause a zero total on its own. ClickNo and DisAppearAni_end do not touch the slots and stay as they are.

The file header describes the popup as confirming "a sale of up to six heroes" with "six thumbnail slots". Those statements become false once the slot count can be configured. I rewrite the header to say the slots come from the configured array when it has entries, and otherwise from the six numbered fields. I also drop the phrase "each hero" in favour of "each shown hero", which states the pricing limit more precisely. I also avoid generic collections so no new using directive is needed. Plain arrays are enough and match the ArrayList style the file already uses.

The one caller, in the hero list page, calls ShowSellPopup with the hero list, its own GameObject and the names CallServer_MiddleLogin and ClickClosePopup. The signature, the stored callback names and the SendMessage path are unchanged, so that call compiles and behaves as before.

A test should pin down several cases with the default fields: an empty list clears all six slots, gives a total of 0, and makes Yes report the No name. The two-hero case should give 400 with slots 3–6 cleared. A seven-hero list should price only the first six. With an empty inspector array the result should match the default-field results exactly. With a configured array of eight thumbnails, seven heroes should fill seven slots and clear the eighth, and the total should include the seventh hero's price.

@@ -1,8 +1,10 @@
 /*
- * Confirms a sale of up to six heroes. ShowSellPopup fills six thumbnail slots in list order and
- * sums each hero's m_nSellCost times m_nLV into mSellMoney, then shows that total in formatted
- * text. Yes or No stores a callback name and plays the disappear animation. Its end callback,
- * DisAppearAni_end, deactivates the popup and sends the stored name to the caller.
+ * Confirms a sale of heroes. ShowSellPopup fills the thumbnail slots in list order and sums each
+ * shown hero's m_nSellCost times m_nLV into mSellMoney, then shows that total in formatted text.
+ * The slots are taken from mSellHeroSlots when it holds any entries, otherwise from the six
+ * fields mSellHero_1 to mSellHero_6 in their numbered order. Yes or No stores a callback name and
+ * plays the disappear animation. Its end callback, DisAppearAni_end, deactivates the popup and
+ * sends the stored name to the caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 	public	Obj_CharThumbnail 		mSellHero_4;
 	public	Obj_CharThumbnail 		mSellHero_5;
 	public	Obj_CharThumbnail 		mSellHero_6;
+	// Optional ordered slot list set in the inspector. When it is null or empty, the six fields
+	// above are used as the slots in their numbered order.
+	public	Obj_CharThumbnail[]		mSellHeroSlots;
 	public	MultiLanguageLabel		mlb_SellMoney;
 	int							mSellMoney;
 	public	Controller_DisAppearAni mObjParant_AppearAni;
@@ -41,6 +46,20 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the thumbnail slots in display order: the inspector list when it has entries,
+	/// otherwise the six numbered fields.
+	/// </summary>
+	private Obj_CharThumbnail[] GetSellSlots()
+	{
+		if(mSellHeroSlots != null && mSellHeroSlots.Length > 0)
+		{
+			return mSellHeroSlots;
+		}
+		
+		return new Obj_CharThumbnail[] { mSellHero_1, mSellHero_2, mSellHero_3, mSellHero_4, mSellHero_5, mSellHero_6 };
+	}
+	
 	public void ShowSellPopup(ArrayList	sellherolist, GameObject ftarget, string fname_yes, string fname_no)
 	{
 		gameObject.SetActiveRecursively(true);
@@ -56,61 +75,22 @@
 		// to it.
 		mSellMoney = 0;
 		// Slot n shows list item n-1 only when Count exceeds n-1, and is otherwise cleared with
-		// null; items past the sixth are neither shown nor priced. Example: heroes with cost 100
-		// at level 3 and cost 50 at level 2 give 300 + 100 = 400, and slots 3–6 are cleared.
-		if(sellherolist.Count > 0)
+		// null; items past the last slot are neither shown nor priced. Example: with the six
+		// default slots, heroes with cost 100 at level 3 and cost 50 at level 2 give
+		// 300 + 100 = 400, and slots 3–6 are cleared.
+		Obj_CharThumbnail[] slots = GetSellSlots();
+		for(int i = 0; i < slots.Length; i++)
 		{
-			mSellHero_1.SettingHeroInfo((HeroClass)sellherolist[0], false);
-			mSellMoney += (((HeroClass)sellherolist[0]).m_nSellCost * ((HeroClass)sellherolist[0]).m_nLV);
-		}
-		else
-		{
-			mSellHero_1.SettingHeroInfo(null, false);
-		}
-		if(sellherolist.Count > 1)
-		{
-			mSellHero_2.SettingHeroInfo((HeroClass)sellherolist[1], false);
-			mSellMoney += (((HeroClass)sellherolist[1]).m_nSellCost * ((HeroClass)sellherolist[1]).m_nLV);
-		}
-		else
-		{
-			mSellHero_2.SettingHeroInfo(null, false);
-		}
-		if(sellherolist.Count > 2)
-		{
-			mSellHero_3.SettingHeroInfo((HeroClass)sellherolist[2], false);
-			mSellMoney += (((HeroClass)sellherolist[2]).m_nSellCost * ((HeroClass)sellherolist[2]).m_nLV);
-		}
-		else
-		{
-			mSellHero_3.SettingHeroInfo(null, false);
-		}
-		if(sellherolist.Count > 3)
-		{
-			mSellHero_4.SettingHeroInfo((HeroClass)sellherolist[3], false);
-			mSellMoney += (((HeroClass)sellherolist[3]).m_nSellCost * ((HeroClass)sellherolist[3]).m_nLV);
-		}
-		else
-		{
-			mSellHero_4.SettingHeroInfo(null, false);
-		}
-		if(sellherolist.Count > 4)
-		{
-			mSellHero_5.SettingHeroInfo((HeroClass)sellherolist[4], false);
-			mSellMoney += (((HeroClass)sellherolist[4]).m_nSellCost * ((HeroClass)sellherolist[4]).m_nLV);
-		}
-		else
-		{
-			mSellHero_5.SettingHeroInfo(null, false);
-		}
-		if(sellherolist.Count > 5)
-		{
-			mSellHero_6.SettingHeroInfo((HeroClass)sellherolist[5], false);
-			mSellMoney += (((HeroClass)sellherolist[5]).m_nSellCost * ((HeroClass)sellherolist[5]).m_nLV);
-		}
-		else
-		{
-			mSellHero_6.SettingHeroInfo(null, false);
+			if(sellherolist.Count > i)
+			{
+				HeroClass hero = (HeroClass)sellherolist[i];
+				slots[i].SettingHeroInfo(hero, false);
+				mSellMoney += GetSellPrice(hero);
+			}
+			else
+			{
+				slots[i].SettingHeroInfo(null, false);
+			}
 		}
 
 		// The total passes through CMFunction.UsrNumericCheck as a string and is then inserted
@@ -118,6 +98,14 @@
 		string temp = string.Format(CMData.instance.GetText(92029) , CMFunction.UsrNumericCheck(mSellMoney.ToString()));
 		
 		mlb_SellMoney.SetText_String(temp);
+	}
+	
+	/// <summary>
+	/// Sale price of one hero: its sell cost times its level.
+	/// </summary>
+	private int GetSellPrice(HeroClass hero)
+	{
+		return hero.m_nSellCost * hero.m_nLV;
 	}
 	
 	private void ClickYes()
